A caller who wants a filtered list of incident workflow groups together with the number of matches has to ask the service twice, once for the collection and once for the count, handing over the same query each time. Each request sets up and disposes its own provider, and the two requests disagree about a missing query: the count accepts it, the list rejects it. Please make it possible to get both results from one call that uses a single provider and applies the list's argument rules before any work starts. Existing calls must keep behaving as they do.

The query form of Get checks its two arguments, creates an IncidentWorkflowGroupCollectionProvider, returns what its Get yields and disposes it. GetCount with a query does the same around GetCollectionCount, without any check. Each is fine alone. The need appears when a screen or report wants the groups and how many there are for one query: nothing in the service joins the two, so the caller has to write the pair itself and keep both calls on the same query.

That pairing has a trap in it. Get throws ArgumentNullException for a null query, while GetCount passes null straight to the provider. A caller who counts first with a null query therefore gets a number back, probably the count of every group, and only then fails on the list. The combined call should follow the list's rules, because it returns a list, and it should do so before a provider exists.

I want this to be a third overload of Get, taking the query and load span as now and giving the count back through an out parameter. A small result class holding both values is the other option, but it would be a new public type for one method, and callers already work with IncidentWorkflowGroupCollection directly. Putting the count on the collection itself would reach into an entity class that this service only passes along. The out parameter keeps the return type the same across all the Get overloads.

The new overload could simply call GetCount and then the existing Get, but that would hide the two providers rather than remove one. Both provider methods are already called from this class with exactly these arguments, so running them inside one using block is a small step. It does rest on the provider accepting two calls in its lifetime, which is probably so for a disposable data-layer object but still has to be checked. I take the count first: it returns a plain int, so nothing from it can be left open when the collection is loaded.

Take a query whose filter matches 12 groups. Today GetCount gives 12 through one provider, and Get gives the collection through a second. With the new overload the count comes out as 12 and the same provider then loads the collection, so one is created and disposed instead of two. Now take a null query with a valid load span. Today the count call succeeds and the list call throws naming "query"; the new overload throws that same exception at once, with no provider created.

Two overloads now need the same checks in the same order, query first and load span second, so that the exception names "query" when both are null. Copying them would invite drift, so I move them into one private method along with the comment explaining the order. The two-argument Get keeps its exceptions and its provider call. IncidentService assigns an incident's workflow groups from that two-argument form, and the extra overload cannot capture such a call, since it demands a third argument marked out.

One limit deserves plain words. The count and the collection are still two reads, so a group added or deleted between them can make the numbers disagree, just as with separate calls. I don't promise a snapshot here. Nor do I define how the count treats any row limit a query might carry: the documentation says it is the number GetCount returns for the same query, which holds because both go to GetCollectionCount. The class summary speaks of single calls to the data layer, which stops being the whole truth, so it needs a further sentence. GetCount also gains a parameter description stating that null is allowed there, since the contrast with Get now matters more.

Tests should pin down that the combined call returns the same groups and the same number as the separate calls for one query, including a query that matches nothing, where the count is 0. They should also cover a null query, a null load span, and both null at once, the last expecting the parameter name "query" from both overloads that take a query. A check that GetCount still accepts null guards the difference that is meant to stay.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Service used to make single calls to data layer to handle processing around entity collections.
+  /// The Get overload that also reports a count makes two calls, both through the same provider.
   /// </summary>
   public class IncidentWorkflowGroupCollectionService : ServiceBase
   {
@@ -39,15 +40,29 @@
     /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
     public static IncidentWorkflowGroupCollection Get(EntityQuery query, IncidentWorkflowGroupLoadSpan loadSpan)
     {
-      // Get rejects a null query, but GetCount accepts one. This check comes first, so when both
-      // are null the exception names "query".
-      if (query == null)
-        throw new ArgumentNullException("query");
-
-      ValidateLoadSpan(loadSpan, "loadSpan");
+      ValidateQueryArguments(query, loadSpan);
 
       using (IncidentWorkflowGroupCollectionProvider collectionProvider = new IncidentWorkflowGroupCollectionProvider())
         return collectionProvider.Get(query, loadSpan);
+    }
+
+    /// <summary>
+    /// Gets collection of IncidentWorkflowGroup objects based on a query, together with the count for that query.
+    /// </summary>
+    /// <param name="query">An object containing query parameters, such as search filters and sort information.</param>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="count">Receives the number that GetCount returns for the same query.</param>
+    public static IncidentWorkflowGroupCollection Get(EntityQuery query, IncidentWorkflowGroupLoadSpan loadSpan, out int count)
+    {
+      ValidateQueryArguments(query, loadSpan);
+
+      // One provider serves both calls. They are still two separate reads, so a change made
+      // between them can leave the count and the collection out of step.
+      using (IncidentWorkflowGroupCollectionProvider collectionProvider = new IncidentWorkflowGroupCollectionProvider())
+      {
+        count = collectionProvider.GetCollectionCount(query);
+        return collectionProvider.Get(query, loadSpan);
+      }
     }
 
     /// <summary>
@@ -62,10 +77,24 @@
     /// <summary>
     /// Gets count of IncidentWorkflowGroup objects based on a query
     /// </summary>
+    /// <param name="query">An object containing query parameters. Unlike the Get overloads, null is accepted here.</param>
     public static int GetCount(EntityQuery query)
     {
       using (IncidentWorkflowGroupCollectionProvider collectionProvider = new IncidentWorkflowGroupCollectionProvider())
         return collectionProvider.GetCollectionCount(query);
     }
+
+    /// <summary>
+    /// Checks the arguments of the Get overloads that take a query.
+    /// </summary>
+    private static void ValidateQueryArguments(EntityQuery query, IncidentWorkflowGroupLoadSpan loadSpan)
+    {
+      // Get rejects a null query, but GetCount accepts one. This check comes first, so when both
+      // are null the exception names "query".
+      if (query == null)
+        throw new ArgumentNullException("query");
+
+      ValidateLoadSpan(loadSpan, "loadSpan");
+    }
   }
 }
